After a won round the score panel stays up until the player releases the next-window button, so an unattended or hands-off screen never gets to the win panel. `fShowTime` sits on the component but does nothing for this. Let a scene opt in to having the score panel give way to the win panel by itself after that many seconds, with an optional on-screen count of the seconds left. The button must still work during the wait, and a loss must cancel it. Scenes that do not opt in must behave as they do today.

Today the only route from the score panel to the win panel inside this component is `NextWindowButton.dButtonUp += Win`. `WinScore` switches panels, reports a quest at level 4, and then waits for that button. Nothing moves the display on by itself, so if nobody touches the screen the score stays there. The game code calls `WinScore` and `Lose` through `ResultsController.RC`, so the wait belongs in this class and not with those callers.

There is already a public `fShowTime`, whose name fits a display duration, but the panel switching does not consult it. Reusing it is better than adding a second duration beside it. I can't simply start honouring it, though: it is a public field on a `MonoBehaviour`, so existing scenes may well have some number saved in it, and those would suddenly start skipping the score panel. A separate switch, `bAutoShowWin`, defaults to false and makes the behaviour something a scene asks for.

For the timing I prefer a small countdown in `Update` to a delayed call by method name. The count has to be shown as it runs, which needs a per-frame value anyway, and one flag, `bCountingDown`, is easy to reason about when the button or a loss interrupts. The countdown uses `Time.deltaTime`, so it holds still if the game is paused through the time scale. The other side of that is that a round end which itself freezes the time scale would keep the countdown from moving; that still has to be checked against the game code before a scene turns the option on.

The important detail is that every way out of the score panel stops the countdown. `Win` calls `StopCountdown` first, whether it is reached from the button or from `Update`, so an early button release cannot be followed by a second, timed `Win`. That matters because the header comment says a quest completion is reported when the win panel is shown at level 4, and a repeat would report it again. `Lose` stops it too, otherwise a loss shown during the wait would be replaced by a win panel.

Take `bAutoShowWin` set, `fShowTime` at 3 and frames of 0.5 seconds. Under the present lines, the score panel is still up after six frames, or six hundred. With the change, `WinScore` sets `fTimeLeft` to 3 and the text reads "3"; after one frame 2.5 seconds remain and rounding up still gives "3"; after two frames it is 2 and reads "2"; on the sixth frame it reaches 0 and `Win` runs. If the player releases the button after the second frame, `Win` runs then and later frames return at once.

With `bAutoShowWin` set but `fShowTime` at 0, `bCountingDown` stays false and the score waits for the button as it does now. I choose that over moving on in the next frame, because a forgotten duration would otherwise flash the score past the player. With the switch off, the same path applies whatever `fShowTime` holds.

The count goes to an optional `tmCountdown`. Scenes that do not assign it skip the text altogether, and when no countdown is running the text is emptied so that no stale number stays behind. Calling `WinScore` again restarts the full wait, which seems right for a newly shown score; I expect it is called once per won round, but that is worth confirming. The header comment lists how `Win` is reached, so it should mention the countdown as well.

Tests should pin down that with the switch off the score panel stays active however many frames pass, that with it on the win panel appears once `fShowTime` has elapsed and not before, and that neither a button release nor `Lose` during the wait is followed by a timed `Win`. A level 4 case that counts quest completions would guard against the double report.

@@ -1,7 +1,8 @@
 /*
  * Switches the end-of-round display between the lose, score and win panels, and moves to and
  * unlocks the next level when its button is released. Other code calls Lose and WinScore; Win is
- * also reached from the next-window button. At level 4, one quest completion is reported through
+ * also reached from the next-window button, and from the score countdown when bAutoShowWin is
+ * set. At level 4, one quest completion is reported through
  * JSON.J when the score is shown and another when the win panel is shown.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 	public GameObject goContinue, goEndOfGame, goNextButton;
 	public GameObject goLandMine, goTimeFreeze;	
 	public TextMesh tmYouWon;
+	/// <summary>
+	/// Seconds the score panel stays up before the win panel replaces it. Only used when
+	/// bAutoShowWin is set. At zero or less the score panel waits for the button.
+	/// </summary>
 	public float fShowTime;	
+	public bool bAutoShowWin;
+	public TextMesh tmCountdown;	// Optional, shows the whole seconds left.
+	bool bCountingDown;
+	float fTimeLeft;
 	public int index;
 	public bool bResetLevelLocks;
 	public Button NextLevelButton, NextWindowButton;
@@ -39,7 +48,40 @@
 		NextWindowButton.dButtonUp += Win;				
 	}
 	
+	void Update() {
+		if (!bCountingDown) {
+			return;
+		}
+		
+		fTimeLeft -= Time.deltaTime;
+		if (fTimeLeft <= 0) {
+			Win();
+			return;
+		}
+		ShowCountdown();
+	}
+	
+	void StartCountdown() {
+		bCountingDown = bAutoShowWin && fShowTime > 0;
+		fTimeLeft = fShowTime;
+		ShowCountdown();
+	}
+	
+	void StopCountdown() {
+		bCountingDown = false;
+		ShowCountdown();
+	}
+	
+	// Empties the text when no countdown is running.
+	void ShowCountdown() {
+		if (tmCountdown != null) {
+			tmCountdown.text = bCountingDown ? Mathf.CeilToInt(fTimeLeft).ToString() : "";
+		}
+	}
+	
 	public void Lose() {
+		
+		StopCountdown();
 		
 		goLose.SetActive(true);
 		goWin.SetActive(false);
@@ -55,6 +97,8 @@
 		goLandMine.SetActive(false);
 		goTimeFreeze.SetActive(false);
 		
+		StartCountdown();
+		
 		if (GLOBAL_SHOOTER.iLevel == 4) {
 			CompleteQuest();
 		}
@@ -64,6 +108,9 @@
 	}
 	
 	public void Win() {
+		
+		// Stopped first, so a button press cannot be followed by a second, timed Win.
+		StopCountdown();
 		
 		goScore.SetActive(false);
 		goLose.SetActive(false);
